Adding a leader to a team and adding an ordinary member have identical effects on the unallocated list and the selected team, yet that rule is written out twice. State it once so the two cases cannot drift apart, with no change in behaviour.

OnTeamMemberAdded and OnTeamLeaderAdded have the same signature and the same two statements: take e.Member out of UnallocatedUsers if it is there, then make the sending team the SelectedTeam. Only the comment in the first one says that the leader handler matches it. Anyone who changes how an added user is treated has to remember both bodies, and missing one would leave leaders and members behaving differently on the same page.

I want one handler, OnTeamUserAdded, attached to both OnLeaderAdded and OnMemberAdded. Keeping two handlers that forward to a shared helper would also remove the duplication, but it leaves two methods with nothing of their own to say. The subscribe and unsubscribe methods must change together: each event keeps its own subscriber list, so the shared method has to be attached once and detached once per event. If a detach were missed, a removed team could still alter the unallocated list and the selection.

The Contains test in front of Remove can go as well. Remove on an ObservableCollection returns false and raises no change notification when the item is absent, so the test only adds a second search. Take UnallocatedUsers holding A and B, with a team reporting A as a new leader: today Contains is true, A is removed, B remains and the team is selected. With the shared handler, Remove takes A out directly and the result is the same. If the team reports C, which is not in the list, today the removal is skipped; afterwards Remove finds nothing, and A and B stay. The team becomes selected either way.

Both handlers are private, so no caller outside the class can refer to them by name. A test should raise each event in turn, once with a listed user and once with an unlisted one, and check the list and SelectedTeam. It should also check that neither event has any effect after unsubscribing, since that is where a mismatched pair would show.

@@ -419,27 +419,21 @@
 
         private void SubscribeToTeamEvents(TeamViewModel team)
         {
-            team.OnLeaderAdded += OnTeamLeaderAdded;
-            team.OnMemberAdded += OnTeamMemberAdded;
+            team.OnLeaderAdded += OnTeamUserAdded;
+            team.OnMemberAdded += OnTeamUserAdded;
         }
 
         private void UnsubscribeFromTeamEvents(TeamViewModel team)
         {
-            team.OnLeaderAdded -= OnTeamLeaderAdded;
-            team.OnMemberAdded -= OnTeamMemberAdded;
-        }
-
-        private void OnTeamMemberAdded(object? sender, TeamViewModel.TeamMemberEventArgs e)
-        {
-            // When a subscribed team reports an added member, that user leaves the unallocated
-            // list and the team becomes the selected one. The leader handler below does the same.
-            if (UnallocatedUsers.Contains(e.Member)) UnallocatedUsers.Remove(e.Member);
-            SelectedTeam = sender as TeamViewModel;
-        }
-
-        private void OnTeamLeaderAdded(object? sender, TeamViewModel.TeamMemberEventArgs e)
-        {
-            if (UnallocatedUsers.Contains(e.Member)) UnallocatedUsers.Remove(e.Member);
+            team.OnLeaderAdded -= OnTeamUserAdded;
+            team.OnMemberAdded -= OnTeamUserAdded;
+        }
+
+        private void OnTeamUserAdded(object? sender, TeamViewModel.TeamMemberEventArgs e)
+        {
+            // When a subscribed team reports an added leader or member, that user leaves the
+            // unallocated list, if still in it, and the team becomes the selected one.
+            UnallocatedUsers.Remove(e.Member);
             SelectedTeam = sender as TeamViewModel;
         }
     }
